The array-empty rule refuses some perfectly good collections. A property holding a HashSet<T>, or any type that offers only the generic ICollection<T>, makes validation throw with "is not an array", whether or not it has elements. Such properties therefore cannot be guarded against being empty at all. The rule should treat them like arrays and lists: report the usual issue when there are no elements, and pass otherwise. Strings and plain sequences that are not collections should go on throwing, and results for null and for the collections accepted today should stay as they are.

The rule draws its line at the non-generic ICollection. RunRule throws a LoggedException for any non-null value that fails `value is ICollection`, and afterwards it casts to that same interface to read Count. The comment above the check admits the consequence: a type that implements only ICollection<T> throws. So the limitation is known, but it is a poor fit for a rule whose purpose is to say whether a collection has anything in it.

The cause is that ICollection<T> does not derive from ICollection. Arrays, List<T> and Hashtable implement the older interface, so they get through. HashSet<T> does not, and neither does a hand-written collection whose author stopped at the generic one. For such a property the outcome has nothing to do with its contents. An empty set and a full set both end in the exception, and its text claims a misuse of the rule that the developer would hardly recognise as one.

The obvious wider test would be IEnumerable, since everything of interest implements it. I reject that for two reasons. A string is an IEnumerable, so the rule would quietly start accepting strings, which the present comment says throw. An iterator's result is an IEnumerable too, and asking it whether it is empty runs somebody's code, perhaps with side effects or at real cost. A validation rule should not start evaluating lazy sequences, so I want to admit collections and nothing looser.

That means asking whether the value implements ICollection<T> for some T. A plain `is` test cannot do it, because the interface is invariant: a HashSet<int> is not an ICollection<object>, and RunRule receives the value as a bare object with no element type to go on. The runtime type's interfaces do hold the answer. I can walk GetInterfaces and compare each generic definition with typeof(ICollection<>). This goes into a small IsCollection helper that tries the non-generic interface first, so arrays and lists never reach the reflection.

Deciding emptiness then needs a second route, because the cast to ICollection would fail for the newly accepted types. I could read Count reflectively from the matched interface, but an exception raised in a custom getter would come back wrapped in a reflection exception, and the property lookup would rest on a name in a string. ICollection<T> inherits IEnumerable, so a foreach over that interface which returns on its first element gives the same answer with ordinary code. It looks at one element at most, and foreach disposes the enumerator even on the early return.

For values that do implement the non-generic interface I keep reading Count, exactly as now. That keeps the answer for every type accepted today tied to the same property, including any odd collection whose Count and enumeration disagree. Enumeration is used only for types that throw at present, so no existing result can shift because of it.

Take an empty HashSet<int> under a property called Tags. Today `value is ICollection` is false, so the condition holds and RunRule throws. With the new check IsCollection finds ICollection<int> among the interfaces and returns true, no exception is raised, and IsEmpty finds nothing to enumerate and returns true. Control enters the branch that already handles an empty array, so the custom message, if there is one, is consulted there as usual.

Now take a HashSet<int> holding 1 and 2. Today it throws in just the same way, although nothing is wrong with it. Afterwards IsCollection returns true, IsEmpty returns false on the first element, and the method falls through to `return null`, meaning no problem was found. By contrast `new int[0]` takes the ICollection path with a Count of 0 and is reported, and `new int[1]` has a Count of 1 and passes, both as they do today.

Null needs care because the helpers dereference or cast their argument. IsCollection calls GetType on the value, so the `value != null` test has to stay in front of it, and the `value == null` test has to stay in front of IsEmpty. Both conditions short-circuit in that order already, so null still counts as empty and never reaches either helper. I would state in their comments that they expect a non-null value.

A string still throws: it implements IEnumerable<char> but neither kind of ICollection. A number or any other plain object throws as well. I leave the exception text alone. Its talk of array types is looser than what the rule accepts, but that is already so for lists, and the strings pass through Translation.Translate, so rewording them would probably orphan existing translations. The one thing a caller notices is that generic-only collections get a verdict where they used to get an exception.

The comments have to move with the behaviour. The one above the check says outright that a type with only ICollection<T> throws, which becomes false. The opening description says the rule throws for a value that is not a collection, so it should say what counts as one. The class summary speaks only of an array, and the summary on RunRule does not mention the exception, so both are worth sharpening for whoever puts the attribute on a property.

Tests should pin an empty and a filled HashSet<int>, expecting one issue and null respectively, and a small custom class that implements only ICollection<T>, to show that the check is not tied to one framework type. Alongside those I want a string and an iterator result that still raise LoggedException, ideally with the iterator recording whether it was ever started, since it must not be. Null, an empty array and a one-element array complete the set as guards on present behaviour. No new import is needed, as the helpers use only System types and the two collection namespaces the rule already depends on or can name.

@@ -1,8 +1,9 @@
 /*
  * A validation rule that reports an issue when the value is null or a collection with no elements,
- * and throws when the value is not a collection. It returns null when the check passes and a
- * one-element array otherwise. The message is built from translated text around the property name
- * unless a custom one was given, and the break level defaults to Fatal.
+ * and throws when the value is not a collection. A collection is anything that implements the
+ * non-generic ICollection, or ICollection<T> for any element type. The rule returns null when the
+ * check passes and a one-element array otherwise. The message is built from translated text around
+ * the property name unless a custom one was given, and the break level defaults to Fatal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace TorveNor.Utilities.validation.Rules
 {
     /// <summary>
-    /// Indicates that an array cannot be empty.
+    /// Indicates that an array, or any other generic or non-generic collection, cannot be empty.
     /// This validation only works a compiled sections traversing logic
     /// </summary>
     public class ArrayEmptyRuleAttribute : RuleAttribute
@@ -77,20 +78,20 @@
         }
         /// <summary>
         /// This rule checks if the passed in value is empty.
+        /// A value that is neither null nor a collection causes a LoggedException.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
-            // Anything implementing the non-generic ICollection passes this check, such as arrays,
-            // List<T> and Hashtable. A string, or a type that implements only ICollection<T>,
-            // throws.
-            if (value != null && !(value is ICollection))
+            // Arrays, List<T>, Hashtable and HashSet<T> all pass this check. A string, or a plain
+            // sequence such as the result of an iterator method, throws.
+            if (value != null && !IsCollection(value))
             {
                 throw new LoggedException(Translation.Translate("you can only use this rule on array types: ") +
                     name + " " + Translation.Translate("is not an array"));
             }
             // Null counts as empty. For example, new int[0] produces an issue, while new int[1]
             // passes.
-            if (value == null || ((ICollection)value).Count == 0)
+            if (value == null || IsEmpty(value))
             {
                 if (this.ErrorMessage == null)
                 {
@@ -109,5 +110,51 @@
             // Null means the rule found no problem.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a non-null value is a collection this rule can judge: one that implements
+        /// the non-generic ICollection, or ICollection&lt;T&gt; for any element type.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            if (value is ICollection)
+            {
+                return true;
+            }
+
+            // ICollection<T> is invariant, so a HashSet<int> is not an ICollection<object>.
+            // The element type is unknown here, so the implemented interfaces are searched.
+            foreach (Type candidate in value.GetType().GetInterfaces())
+            {
+                if (candidate.IsGenericType &&
+                    candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a non-null value accepted by IsCollection has no elements.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count == 0;
+            }
+
+            // Every ICollection<T> is also an IEnumerable, so reaching a first element is enough
+            // to know that the collection is not empty.
+            foreach (object element in (IEnumerable)value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
